Decoding a BIT STRING through the converter has two unpleasant side effects today. First, it reverses the bit order of every byte in the array the caller passes in, so anyone who keeps that buffer afterwards is left holding different data. Second, it accepts any unused-bit count. A count of eight or more quietly drops whole bytes of content, and a non-zero count on empty contents fails deep inside BitArray with an unhelpful range error. Decoding should leave the caller's bytes untouched and should reject unused-bit counts that no BIT STRING can have, with a clear message.

Right now createObject loops over the incoming array and overwrites each element with reverseBitOrder of itself. It then hands that same array to the BitArray constructor and sets Length to the bit count minus the unused bits. The doc comment admits the in-place reversal. The codecs pass it buffers they have just read: the BER decoder passes a segment's content bytes, and the AVN and JER decoders pass bytes they parsed themselves. Whether any of those buffers is looked at again after the call still has to be checked. Either way, a conversion method that scrambles its input is a trap, and the class header comment describes the reversal without warning about it.

The unused-bit count is used as-is. A BIT STRING's padding lives only in its last byte, so a valid count is between 0 and 7. It must also be 0 when there are no content bytes. Nothing in createObject enforces this.

Take one content byte 0xFF with unusedBits 8. The length becomes 8 - 8 = 0, and the result is an empty BitArray, even though the encoding claimed a full byte of content. With two bytes and unusedBits 12, the length is 16 - 12 = 4, and a whole byte disappears without complaint. With no bytes and unusedBits 3, Length would be set to -3. The BitArray setter throws ArgumentOutOfRangeException, and its message says nothing about BIT STRING padding. Since the BER decoder takes segmentUnusedBits from the wire, malformed input reaches these paths directly.

For the mutation, I will copy into a fresh array of the same length and reverse the copy, leaving the caller's array alone. I considered dropping the reversal and filling the BitArray bit by bit with a shift. That would also avoid touching the input, but it means a second bit-ordering scheme next to reverseBitOrder, which stays public and is probably used elsewhere. Copying keeps the existing conversion exactly as it is. It costs one extra array the size of the contents, about as large as the storage inside the BitArray itself.

For validation, I will add a private static helper that takes the byte count and the unused-bit count. It throws ArgumentException with the parameter name "unusedBits" in two cases: the count is above a new private constant MAX_UNUSED_BITS of 7, or the content is empty and the count is non-zero. I am putting the limit in a named constant in the same upper-case style as SET_MASK and CLEAR_MASK, so the message and the check cannot drift apart. The check runs before anything else in createObject, so a rejected call allocates nothing. I chose ArgumentException on purpose. The empty-contents case used to surface as ArgumentOutOfRangeException, which derives from ArgumentException, so a caller already catching ArgumentException keeps catching it. Callers that decode BER will now also see ArgumentException for counts of 8 and above, which used to be accepted.

I am deliberately not rejecting non-zero padding bits. DER wants them zero, but BER does not. This converter does not know which rules apply, and cutting Length already discards those bits. That decision belongs in the codec.

Valid input behaves exactly as before. Take the single byte 0xA0 with unusedBits 5. Today the caller's array ends up holding 0x05, and the BitArray has length 8 - 5 = 3 with the bits true, false, true. With the new lines, the caller's array still holds 0xA0, the private copy holds 0x05, and the BitArray is the same three bits. Two bytes with 3 unused bits still give length 13, as the doc example says. The AVN and JER paths compute their counts through UnusedBits from a bit length, which is probably always in range, so they are unaffected.

Several comments need updating. The class header no longer says the reversal happens in place, and it mentions the rejection. The createObject summary now says the caller's array is left as it was, and it names the exception and when it is thrown. getBytes, getUnusedBits and reverseBitOrder do not change. getUnusedBits only ever returns 0 or 8 - (Length & 7), which lies between 1 and 7, so its output always passes the new check and round trips through the codecs keep working.

Tests should pin down several things. After createObject, the input array must still hold its original bytes; for example, 0xA0 stays 0xA0 and 0x01 stays 0x01. The returned bits must be unchanged for the existing cases. An unused-bit count of 8 must throw ArgumentException, both on one byte and on two bytes. An empty array with a count of 1 must throw ArgumentException. An empty array with a count of 0 must still give an empty BitArray. A count of exactly 7 on one byte must give a single bit, so the boundary is inclusive.

@@ -1,7 +1,8 @@
 /*
  * Converts BIT STRING contents between raw bytes plus an unused-bit count and a BitArray whose
- * index 0 is the most significant bit of the first byte. createObject reverses each byte because
- * BitArray reads bytes least significant bit first. getBytes packs the bits back using masks from
+ * index 0 is the most significant bit of the first byte. createObject reverses each byte of a
+ * private copy because BitArray reads bytes least significant bit first, and rejects unused-bit
+ * counts that no BIT STRING can have. getBytes packs the bits back using masks from
  * Constants, and getUnusedBits reports the padding.
  */
 using System;
@@ -13,22 +14,32 @@
     {
         public static readonly BitStringConverter INSTANCE;
 
+        /// <summary>
+        /// Largest padding a BIT STRING may declare; eight or more unused bits would mean a whole
+        /// byte of the contents carries no data.
+        /// </summary>
+        private const int MAX_UNUSED_BITS = 7;
+
         private BitStringConverter()
         {
         }
         
         /// <summary>
-        /// Reverses the bytes of the caller's array in place. Example: two bytes with 3 unused bits
-        /// give a length of 16 - 3 = 13, which cuts off the padding bits.
+        /// Builds the BitArray from a copy of the contents, so the caller's array is left as it was.
+        /// Example: two bytes with 3 unused bits give a length of 16 - 3 = 13, which cuts off the
+        /// padding bits. Throws ArgumentException when the unused-bit count is larger than 7, or
+        /// non-zero for empty contents, since no bit string can be built from either.
         /// </summary>
         public Object createObject(byte[] bytes, byte unusedBits)
         {
+            checkUnusedBits(bytes.Length, unusedBits);
+            byte[] reversed = new byte[bytes.Length];
             for (int i = 0; i < bytes.Length; i++)
             {
-                bytes[i] = reverseBitOrder(bytes[i]);
+                reversed[i] = reverseBitOrder(bytes[i]);
             }
-            BitArray bitArray = new BitArray(bytes);
-            bitArray.Length = (bytes.Length << 3) - unusedBits;
+            BitArray bitArray = new BitArray(reversed);
+            bitArray.Length = (reversed.Length << 3) - unusedBits;
             return bitArray;
         }
         
@@ -61,6 +72,26 @@
             int unused = ((BitArray)value).Length & 7;
             return unused == 0 ? (byte)0 : (byte) (8 - unused);
         }
+
+        /// <summary>
+        /// Rejects an unused-bit count that cannot describe contents of the given length: more
+        /// than seven pad bits, or any pad bits at all when there are no content bytes.
+        /// </summary>
+        private static void checkUnusedBits(int byteCount, byte unusedBits)
+        {
+            if (unusedBits > MAX_UNUSED_BITS)
+            {
+                throw new ArgumentException(
+                    "BIT STRING unused bit count " + unusedBits + " exceeds " + MAX_UNUSED_BITS,
+                    "unusedBits");
+            }
+            if (byteCount == 0 && unusedBits != 0)
+            {
+                throw new ArgumentException(
+                    "BIT STRING with no content bytes cannot have " + unusedBits + " unused bits",
+                    "unusedBits");
+            }
+        }
         
         /// <summary>
         /// Reverses the bit order of one byte with multiply-and-mask steps, so 0x01 becomes 0x80;
